When a location search breaks down part-way, the map page recovers badly. If looking up the typed address throws, the error escapes the search, so the spinner stays up and the location button stays off. If the request fails, the alert only offers OK, the user must enter everything again, and the list can be expanded but has lost its drag handle. Any failed search should leave the page as it was after the last good one and offer to run the same search again. The existing warning texts should stay, and a search that has been cancelled should not raise a failure warning.

A search has two steps that can throw: turning a typed query into a position, and asking the API for locations around it. Only the second sits inside a try block. The call to geoCoder.GetPositionsForAddressAsync is awaited bare, so whatever it throws leaves SearchForAtms directly and nothing after it runs.

That matters because the end of the method is where the page becomes usable again. The last main-thread block hides ATMListHeaderLoading, clears isCurrentlySearching and enables UserLocationButton. A geocoder exception jumps past all three, and past the failure branch that puts the header text back. The user is left with a page that looks busy although nothing is running.

The request path does reach that reset, but it ends in a dead end for the user. Every alert in the catch block has a single OK button, so after a brief loss of signal the only way on is to start the search again by hand. The failure branch also restores atmListCanExpand without touching ATMListDragHandle, and the comment in the success branch says outright that the handle is not shown again there. The list can then be expanded, but the cue for doing so is gone.

I treat these as one problem: a failed search should come back to the last good state, and the user should be able to repeat it. The first decision is therefore to record the failure instead of reporting it on the spot. Both steps store their exception in one local, set @continue to false and let the method run on to its normal end. The geocoder failure then takes the same recovery route as a request failure, with no second copy of the cleanup.

The timing of the alert follows from offering a retry. At present the alert is posted from inside the catch, while the restore and the reset are still to come. With a single OK button that is harmless. If a retry could start from there, a quick answer might let the new search set up its spinner just before the old one clears it and sets isCurrentlySearching to false. Offering the retry only after the awaited reset removes that overlap.

The alert is still posted without waiting for the answer. MasterPage awaits DoInitialSearch, which probably ends up in SearchForAtms, and I do not want start-up to hang on an open dialog. The consequence is that the task returned by the first search completes before any retry does, so a caller that awaits it learns nothing about the second attempt. That matches what it learns about the alert today.

A retry has to repeat the request as it was made. I pass on the original position, query, searchingText and the two flags, not the geocoded position. Passing only the position would skip one lookup, but the success branch stores lastSearchedText and lastSearchedPosition only when query is not null, so a retried text search would leave the old text in place. Geocoding once more is the cheaper price.

The token needs the same care. The cancellationToken parameter is overwritten when the caller gives none, so by the end of the method it no longer says which case applied. I keep the incoming value in callerToken and hand that to the retry. A search without a caller token then gets a fresh source of its own, and one with a caller token stays under that caller's control.

Cancellation also decides whether anything is said at all. Today an OperationCanceledException with a cancelled token returns silently, but a WebException raised by the same cancellation posts the connection alert before the later check returns. Because the failure is now only recorded, that later check covers every exception type, and the special case in the catch is no longer needed. The visible difference is that a cancelled search whose request dies with some other exception stays quiet. The alert for an address without a match is separate and I leave it alone.

Something may also happen while the dialog is open. A newer search or a favourites display that cancels this search's token makes the retry pointless, so the token is checked before the alert appears and again after the answer. A caller's own token might not be cancelled by a newer search, so I also refuse to retry while isCurrentlySearching is true.

The texts move into one method that picks by exception type in the existing order: timeout, connection, unreadable JSON, then the generic sentence. The internal test environment still gets the exception details after a blank line, appended once instead of in four branches. An OperationCanceledException can mean a timeout there because a cancelled search has already returned. The geocoder probably throws platform-specific types that the shared code does not name, so many of its failures will read "Could not search for ATMs.", which is true and still comes with the retry.

Take a search where the API call throws an HttpRequestException and the token is live. Under the present lines the user sees "Could not search for ATMs, no internet connection available." with OK, and the drag handle is not restored. Under the new lines the same sentence appears after the reset, with "Try again" and "Cancel", and the handle follows lastGoodAtmListCanExpand. Now take the query "High Street" where the geocoder throws an InvalidOperationException. Today that exception reaches the caller and the reset never runs; with the change, the header is restored, the button is enabled and the generic sentence is shown with the same two choices.

Two details in the geocoding step are easy to get wrong. After an exception searchPosition is still the default when no position was passed, so the check for a missing match must also require that no failure was recorded; otherwise the user would be told the place does not exist and the analytics event would be tracked. And if a position was passed along with the query, @continue must be false so the request is not sent for a place the user did not ask for. An empty result list and an unknown address get no retry, since the same search would most likely give the same answer.

Tests should pin a geocoder that throws: no exception leaves SearchForAtms, the spinner is hidden, the button is enabled and no "Unable to find" alert appears. For the request, each exception type should map to its sentence, "Try again" should repeat the search with the same query and flags, and "Cancel" should start nothing. A token cancelled before the request throws a WebException should produce no alert. Finally, the drag handle should return after a failure that follows a good search, and stay hidden when lastGoodAtmListCanExpand is false.

@@ -2,8 +2,9 @@
  * Runs location searches for the map page and shows their results. A search can start from a
  * position or from a text query, which is geocoded first. It cancels any earlier request, calls
  * the API, plots the results as pins, fits the map region around them and fills the list. If a
- * search fails or finds nothing, the header is restored from the lastGood fields kept by the last
- * successful search or favourites display. The same file shows favourites on the map, handles the
+ * search fails or finds nothing, the header and drag handle are restored from the lastGood fields
+ * kept by the last successful search or favourites display, and a search that failed can be run
+ * again from its alert. The same file shows favourites on the map, handles the
  * hardware back button, and builds the location detail view models. Those view models take their
  * command instances from fields that CreateLocationDetailCommands fills, so that method has to run
  * before CreateLocationDetailViewModel.
@@ -130,7 +131,8 @@
         /// Searches for ATMs on the given <paramref name="position"/> and <paramref name="query"/> coordinates.
         /// If <paramref name="query"/> is valid, it overrides the given <paramref name="position"/>.
         /// While the search is being performed, it shows the progress to the user and after the search completes, it
-        /// displays the resulting ATM instances.
+        /// displays the resulting ATM instances. If geocoding or the request fails, the last good state is restored
+        /// and the user is offered to run the same search again.
         /// </summary>
         /// <param name="query">If specified, this query will be used for searching.</param>
         /// <param name="position">If not specified, the last known position for the user,
@@ -143,6 +145,14 @@
             // restores the last good list state.
             AtmSearchResponse atms = null;
             var @continue = true;
+
+            // The exception that ended geocoding or the request, if any. It is only reported once
+            // the page has been reset, so that a retry starts from a clean state.
+            Exception searchFailure = null;
+
+            // The token parameter is overwritten below when the caller supplied none. A retry needs
+            // the value that was originally passed in.
+            var callerToken = cancellationToken;
 
             // A fresh source is made on each call, but it is only kept when the caller supplies no
             // token of its own.
@@ -222,12 +232,23 @@
             {
                 // A non-blank query overrides any position passed in. Only the first geocoded
                 // match is used, and no match leaves the default position.
-                var positions = await geoCoder.GetPositionsForAddressAsync(query).ConfigureAwait(false);
-
-                searchPosition = positions.FirstOrDefault();
+                try
+                {
+                    var positions = await geoCoder.GetPositionsForAddressAsync(query).ConfigureAwait(false);
+
+                    searchPosition = positions.FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    // The lookup itself broke down, which says nothing about whether the place
+                    // exists. The search ends through the failure branch and can be retried.
+                    searchFailure = ex;
+                    @continue = false;
+                }
+
                 // No geocoding match tracks an analytics event, shows an alert, and ends this
                 // search through the failure branch.
-                if (searchPosition == default)
+                if (searchFailure == null && searchPosition == default)
                 {
                     // there are no positions available for that query
                     Events.Search_UnableToFindLocationModal.Track(new Dictionary<string, string>()
@@ -267,114 +288,16 @@
                 try
                 {
                     // Exceptions from the API call are all caught below. Any of them ends the
-                    // search, either returning at once or going to the failure branch.
+                    // search, through the cancellation check or through the failure branch.
                     atms = await SearchForATMsAtPosition(searchPosition, advancedSearchViewModel,
                         cancellationToken.Value).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception stops the result handling. What follows only chooses the alert
-                    // text, or returns at once when cancelled.
+                    // Any exception stops the result handling. It is only recorded here and
+                    // reported after the final reset, unless the search was cancelled.
+                    searchFailure = ex;
                     @continue = false;
-
-                    var timedOut = false;
-                    if (ex is OperationCanceledException)
-                    {
-                        // When this search's own token was cancelled, it returns without restoring
-                        // the header or clearing the spinner. The newer search or favourites
-                        // display that cancelled it is left to set that UI state.
-                        if (cancellationToken.Value.IsCancellationRequested)
-                        {
-                            // all this is due to cancellation request, we can just return
-                            return;
-                        }
-                        else
-                        {
-                            // An OperationCanceledException while our own token is not cancelled
-                            // comes from elsewhere, such as an HTTP client timeout, whose
-                            // exception carries the client's own cancelled token, and is reported
-                            // as a timeout.
-                            timedOut = true;
-                        }
-                    }
-
-                    // WebException and HttpRequestException are reported as having no connection,
-                    // unless the timeout case was already chosen.
-                    var internetProblem = ex is WebException || ex is HttpRequestException;
-
-                    // The alert is picked in order of priority: timeout, then connection problem,
-                    // then unreadable JSON wrapped in an AggregateException, then a generic
-                    // message. In the internal test environment each message also carries the
-                    // exception details. The alert is posted without waiting.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        if (timedOut)
-                        {
-                            if (App.IsInternalTestEnvironment)
-                            {
-                                DisplayAlert("Warning",
-                                    "Could not search for ATMs, the internet connection timed out." + "\n\n" +
-                                    DebugHelpers.ExceptionToString(ex),
-                                    "OK");
-                            }
-                            else
-                            {
-                                DisplayAlert("Warning", "Could not search for ATMs, the internet connection timed out.",
-                                    "OK");
-                            }
-                        }
-                        else if (internetProblem)
-                        {
-                            if (App.IsInternalTestEnvironment)
-                            {
-                                DisplayAlert("Warning",
-                                    "Could not search for ATMs, no internet connection available." + "\n\n" +
-                                    DebugHelpers.ExceptionToString(ex),
-                                    "OK");
-                            }
-                            else
-                            {
-                                DisplayAlert("Warning", "Could not search for ATMs, no internet connection available.",
-                                    "OK");
-                            }
-                        }
-                        else
-                        {
-                            // do proper analysis to tell user what is wrong
-                            if (ex is AggregateException aggEx && aggEx.InnerException is JsonReaderException)
-                            {
-                                // An AggregateException whose inner exception is a
-                                // JsonReaderException means the response could not be parsed as
-                                // JSON, and the user is told the server is unavailable.
-                                if (App.IsInternalTestEnvironment)
-                                {
-                                    DisplayAlert("Warning",
-                                        "Could not search for ATMs, the server is not available right now. Please try again later." +
-                                        "\n\n" + DebugHelpers.ExceptionToString(ex),
-                                        "OK");
-                                }
-                                else
-                                {
-                                    DisplayAlert("Warning",
-                                        "Could not search for ATMs, the server is not available right now. Please try again later.",
-                                        "OK");
-                                }
-                            }
-                            else
-                            {
-                                if (App.IsInternalTestEnvironment)
-                                {
-                                    DisplayAlert("Warning",
-                                        "Could not search for ATMs." + "\n\n" + DebugHelpers.ExceptionToString(ex),
-                                        "OK");
-                                }
-                                else
-                                {
-                                    DisplayAlert("Warning", "Could not search for ATMs.", "OK");
-                                }
-                            }
-                        }
-                    });
                 }
             }
 
@@ -395,8 +318,9 @@
                 }
             }
 
-            // A cancelled search returns here without the downgrade or the final reset, the same
-            // as the cancellation case above.
+            // A cancelled search returns here without the downgrade or the final reset. The newer
+            // search or favourites display that cancelled it is left to set that UI state. An
+            // exception recorded by a cancelled search is dropped, whatever its type.
             if (cancellationToken.Value.IsCancellationRequested) 
                 return;
             
@@ -441,8 +365,8 @@
                     // assign new source to the list
                     ATMList.ItemsSource = atmsList;
                     ATMListHeaderLabel.Text = "Access to Cash Results";
-                    // The drag handle comes back only on success. The failure branch does not
-                    // re-show it.
+                    // A successful search always brings the drag handle back. The failure branch
+                    // shows it again only if the last good list could be expanded.
                     ATMListDragHandle.IsVisible = true;
 
                     // The header text and filter label visibility are saved after being set, so a
@@ -461,14 +385,16 @@
                 // downgrade to last usable instances
                 atmListCanExpand = lastGoodAtmListCanExpand;
                 // On failure or no results, the list's expandability and the requested position go
-                // back to their last good values. The header label and filter label are restored
-                // on the main thread.
+                // back to their last good values. The header label, filter label and drag handle
+                // are restored on the main thread.
                 lastRequestedPosition = lastGoodRequestedPosition;
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     // restore old fields, objects should already exist
                     ATMListHeaderLabel.Text = lastGoodAtmListHeaderText;
                     ATMListHeaderSearchFiltersActiveLabel.IsVisible = lastGoodAtmListSearchFiltersShown;
+                    // The handle is the cue that the list can be expanded, so both go together.
+                    ATMListDragHandle.IsVisible = lastGoodAtmListCanExpand;
                 }).ConfigureAwait(false);
             }
 
@@ -480,6 +406,74 @@
                 isCurrentlySearching = false;
                 UserLocationButton.IsEnabled = true;
             }).ConfigureAwait(false);
+
+            if (searchFailure != null)
+            {
+                // The retry repeats the original arguments, so a text query is geocoded again and
+                // is remembered as the last searched text if it succeeds.
+                OfferSearchRetry(GetSearchFailureMessage(searchFailure), cancellationToken.Value,
+                    () => SearchForAtms(position, query, searchingText, centerOnSearchPosition,
+                        plotSearchPositionPin, callerToken));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a search has failed and runs <paramref name="retry"/> if they ask for
+        /// another attempt. The alert is posted without waiting for the answer.
+        /// </summary>
+        /// <param name="message">The text that explains the failure.</param>
+        /// <param name="searchToken">The token the failed search was running with.</param>
+        /// <param name="retry">Starts the same search again.</param>
+        private void OfferSearchRetry(string message, CancellationToken searchToken, Func<Task> retry)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (searchToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var tryAgain = await DisplayAlert("Warning", message, "Try again", "Cancel");
+
+                // Another search or the favourites may have taken over while the alert was open. In
+                // that case the old search must not replace them.
+                if (tryAgain && !isCurrentlySearching && !searchToken.IsCancellationRequested)
+                {
+                    await retry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the alert text for an exception that ended a search which was not cancelled. In the
+        /// internal test environment the text also carries the exception details.
+        /// </summary>
+        private static string GetSearchFailureMessage(Exception ex)
+        {
+            string message;
+            if (ex is OperationCanceledException)
+            {
+                // The search itself was not cancelled, so this comes from elsewhere, such as an HTTP
+                // client timeout.
+                message = "Could not search for ATMs, the internet connection timed out.";
+            }
+            else if (ex is WebException || ex is HttpRequestException)
+            {
+                message = "Could not search for ATMs, no internet connection available.";
+            }
+            else if (ex is AggregateException aggEx && aggEx.InnerException is JsonReaderException)
+            {
+                // The response could not be parsed as JSON.
+                message = "Could not search for ATMs, the server is not available right now. Please try again later.";
+            }
+            else
+            {
+                message = "Could not search for ATMs.";
+            }
+
+            return App.IsInternalTestEnvironment
+                ? message + "\n\n" + DebugHelpers.ExceptionToString(ex)
+                : message;
         }
 
         /// <summary>
